Members with a hand-picked value always drag the automatic numbering along. A sentinel such as "None" at -1 sends the counter back, so the next automatic member gets 0 again and duplicates the first one; a sentinel at 9999 makes everything after it start at 10000. Let callers declare a member with a chosen value that leaves the automatic sequence where it was. Later automatic members must never land on such a value. Conversion from int should find these members as usual, and the existing ways of constructing members must number exactly as they do today.

Values come from one static counter, sCounter, starting at -1. The constructor that takes only a name pre-increments it, and the one that takes a name and a value assigns the given value to it. That second behaviour is what a C# enum does, where the member after B = 10 is 11, so it is a sensible default. The trouble is that it is the only behaviour on offer, and not every hand-picked value is meant as a new starting point.

Sentinels show this best. Suppose A and B are built by name and get 0 and 1, and then new HEnum("None", -1) is built. The present body sets sCounter to -1, so new HEnum("C") increments it to 0. The table already has A under 0, so C goes into sMembers but is not registered by value. Converting 0 yields A, and because equality goes by Value, C and A also compare equal. Nothing signals that this has happened.

A large sentinel does milder harm. After A and B, new HEnum("Unknown", 9999) sets the counter to 9999 and C becomes 10000. That is no collision, but the numbering of everything declared later now depends on whether the sentinel comes before or after it. Since members can be declared anywhere, that order is easy to disturb.

What I want is an explicit choice at construction. I add a third constructor taking a bool named advanceCounter. With true it does what the two-argument form does now, and with false it leaves sCounter alone. The two-argument constructor simply delegates with true, so its callers keep their numbering. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies already compiled against it.

I also consider guessing the intent, for example by never letting the counter move backwards. That would cure the -1 case without any new argument, but it changes results for anyone who deliberately restarts numbering at a lower value, and it does nothing for 9999. The caller knows which is meant, so the caller should say so.

Leaving the counter alone is not quite enough. If a member is placed at 3 while the counter stands at 1, the next two automatic members would get 2 and 3, and the second would collide with it. The very option meant to keep a sentinel out of the way would set up a delayed duplicate. So I keep such values in a set, sReserved, and the automatic constructor keeps incrementing until it reaches a value outside that set. In this example the two members get 2 and 4.

I could have the automatic constructor step over every value already in sHashTable, which needs no extra set. That would alter today's numbering, though: after explicit members at 5 and then 3, the automatic ones get 4 and 5, and code may rely on those numbers even though the last is a duplicate. Stepping over reserved values only confines the new rule to programs that use the new option. With an empty sReserved the loop runs once and gives the same result as the pre-increment.

The current two-argument constructor chains to the automatic one, lets it take a value, then removes its own table entry and registers again under the real value. Reusing that chain for the new form would mean saving and restoring the counter as well, and with stepping in place the borrowed value could move the counter past several reserved numbers. It is cleaner for a member with a chosen value never to take an automatic one. I therefore assign Name and Value directly and move the shared part, adding to sMembers and registering in the table unless the value is taken, into a private Register method that both paths call.

The end state for existing calls is the same. The member is appended once, the first owner of a value keeps its entry, and the counter ends at the given value. The test suite already builds a member at 7000 and expects converting 7000 to return that same instance, and this still holds through Register. The temporary table entry under the automatic value no longer occurs, but it never outlived the constructor anyway.

Some edges remain. A reserved value that an earlier member already owns follows the existing rule: the new member is listed but not found by value, while automatic members still avoid the number. An explicit member may deliberately reuse a reserved value, which again is an ordinary duplicate, and the counter then continues from there. Value has a public setter, and neither the table nor the set follows a later assignment to it; for the table that is already so, and I leave it that way.

The int conversion needs no new logic. A member built with advanceCounter false is in sHashTable like any other, so converting 9999 returns it and the counter stays put. An unknown number still creates a member and still moves the counter, which is existing behaviour that callers may count on. I add a remark to the comment there, since the difference between the two cases now matters. The opening comment also needs a sentence on the new form, and the remarks about undoing the chained constructor have to go, because they would no longer be true.

Tests should measure relative to a freshly built automatic member, since the state is static and shared across the run. With a base value n, a member at n + 2 that does not advance the counter should leave the next two automatic values at n + 1 and n + 3, and converting n + 2 should return the reserved instance. A second case should pin that the two-argument form, and the new one with true, both continue from the given value. A third should place a member at a low unused negative value without advancing, and check that the next automatic value is still one above the last.

@@ -2,7 +2,9 @@
  * Builds enum-like members that can be declared anywhere, by recording every constructed HEnum in
  * static shared state. sMembers keeps all members in creation order, and sHashTable maps each
  * Value to the first member registered with it. Values count up from a static counter, and the
- * (name, value) constructor moves that counter so later automatic members continue after it.
+ * (name, value) constructor moves that counter so later automatic members continue after it. The
+ * (name, value, advanceCounter) constructor can leave the counter alone instead; the value is then
+ * kept in sReserved and automatic members step over it.
  * Equality, comparison and the operators all go by Value, and the explicit int conversion either
  * reuses a registered member or creates and registers a new one.
  */
@@ -19,6 +21,7 @@
     public class HEnum : IComparable<HEnum>,IEquatable<HEnum>
     {
         //会自动计数的成员的计数器
+        // Members built with advanceCounter false leave it where it is.
         static int sCounter = -1;
         /// <summary>
         /// 用Hashtable存储每个成员
@@ -31,6 +34,12 @@
         /// </summary>
         public static List<HEnum> sMembers = new List<HEnum>();
 
+        /// <summary>
+        /// Values of the members that were built without moving the counter. The counter can still
+        /// reach them later, so automatic numbering has to step over them.
+        /// </summary>
+        static readonly HashSet<int> sReserved = new HashSet<int>();
+
         public string Name { get; set; }
 
         /// <summary>
@@ -46,9 +55,60 @@
         public HEnum(string name)
         {
             Name = name;
-            // Pre-increment from -1 gives the first automatic member Value 0, the next one 1, and
-            // so on.
-            Value = ++sCounter;
+            // Counting starts from -1, so the first automatic member gets Value 0, the next one 1,
+            // and so on. Reserved values are stepped over.
+            do
+            {
+                sCounter++;
+            } while (sReserved.Contains(sCounter));
+            Value = sCounter;
+            Register();
+        }
+
+        /// <summary>
+        /// Automatic numbering continues from the given value. After new HEnum("A") gets 0,
+        /// new HEnum("B", 10) sets the counter to 10, so new HEnum("C") then gets 11.
+        /// </summary>
+        public HEnum(string name, int value) : this(name, value, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether automatic numbering continues from the given value. After
+        /// new HEnum("A") gets 0, new HEnum("None", -1, false) leaves the counter at 0, so
+        /// new HEnum("B") then gets 1.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="advanceCounter">false keeps the counter and reserves the value</param>
+        public HEnum(string name, int value, bool advanceCounter)
+        {
+            Name = name;
+            Value = value;
+            if (advanceCounter)
+            {
+                sCounter = value;
+            }
+            else
+            {
+                sReserved.Add(value);
+            }
+            Register();
+        }
+
+        /// <summary>
+        /// 重写到字符串方法
+        /// 枚举,可以用枚举的字符串.输出到显示对象上
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return Name.ToString();
+        }
+
+        // Records a newly built member; Value must already be final.
+        private void Register()
+        {
             sMembers.Add(this);
             // A Value already in the table keeps its first owner; a later member with the same
             // Value is listed in sMembers but is not found by Value.
@@ -56,31 +116,6 @@
             {
                 sHashTable.Add(Value, this);
             }
-        }
-
-        /// <summary>
-        /// The chained constructor has already taken the next automatic value, and this body undoes
-        /// that. After new HEnum("A") gets 0, new HEnum("B", 10) first takes 1, drops its own table
-        /// entry for 1, becomes 10 and sets the counter to 10, so new HEnum("C") then gets 11.
-        /// </summary>
-        public HEnum(string name, int value) : this(name)
-        {
-            // Removes the entry only if this instance owns it, so an earlier member that already
-            // held the automatic value is not evicted.
-            if (ReferenceEquals(sHashTable[Value], this)) sHashTable.Remove(Value);
-            Value = value;
-            sCounter = value;
-            if (!sHashTable.ContainsKey(Value)) sHashTable.Add(Value, this);
-        }
-
-        /// <summary>
-        /// 重写到字符串方法
-        /// 枚举,可以用枚举的字符串.输出到显示对象上
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return Name.ToString();
         }
 
         public static void ForEach(Action<HEnum> action)
@@ -137,7 +172,8 @@
             {
                 // An existing member is returned as is, so (HEnum)0 after new HEnum("A") yields A.
                 // An unknown int creates a member named after the number, which also moves the
-                // automatic counter to that number.
+                // automatic counter to that number. A member with a reserved value is in the table
+                // like any other, so converting its number leaves the counter alone.
                 return (HEnum) sHashTable[i];
             }
             //如果没有
